In the training grounds overview tab, each squad picker is filled once, and a pick is later matched to the fortress squad list by position alone. If squads are disbanded, added ahead or reordered while the window is open, choosing one name can assign a different squad or run past the end of the list. A pick must always go to the squad whose name was chosen. If that squad no longer exists, the current assignment stays. After any pick, every picker should show the present squads, names and assignments, so players can trust what they see.

The picker row fills its combo box once, when the row is built. It adds the unassigned text, then one name per squad in Fortress.Military.Squads, and counts along so it can preselect the assigned squad. After that the items are a frozen list of names, with nothing tying a name to the squad it came from.

The trouble comes when the player picks something. The ItemIndexChanged delegate takes ItemIndex, subtracts one and indexes into Military.Squads as it is at that moment. The comment beside that line admits the limit: the mapping holds only while the squad list keeps the order it had when the items were filled. Nothing in the delegate checks this. Squads can probably be created, disbanded or renamed from other parts of the interface while this window stays open, so I treat the assumption as one that can break.

Take squads A, B and C, with the window open and A then disbanded. The combo still offers Unassigned, A, B, C, while the live list is B, C. Picking "B" gives item 2, and the present code assigns Squads[1], which is C. Picking "C" gives item 3 and reads Squads[2], which is past the end of a two-entry list. Picking "A" gives item 1 and silently assigns B. None of the three picks does what the player asked.

The root cause is that the position is used as an identity across two moments in time. The repair is to keep the identity from the moment the names were shown. Each row therefore remembers the Squad objects in the order it listed them, and a pick is resolved against that remembered list. In the example, item 2 gives ListedSquads[1], which is B whatever has happened to the live list since.

That needs somewhere to keep the list per row. I use a small private nested class, SquadPicker, holding the weapon value, the combo box and the squads it lists. A local list captured by the delegate would fix the wrong assignment by itself, but the rows also have to be refreshed as a group, and for that the panel must be able to reach all of them. A list of SquadPicker in a field covers both needs.

Resolving names to squads by looking up the text in the live list is another route the code suggests, since the items are squad.Name. I reject it because nothing here shows that names are unique, and a squad renamed after the fill would no longer be found. Comparing Squad references is what the preselection already does with GetAssignedSquad, so I stay with that.

Remembering the object raises a new case: the remembered squad may be gone from the fortress. Assigning it would attach a disbanded squad to the training grounds, which is worse than doing nothing. So before calling AssignSquad the handler walks Military.Squads and looks for the same object. If it is not there, no call is made and the previous assignment stands. In the example, picking "A" changes nothing, and the row goes back to showing whatever is really assigned.

A pick is also the natural moment to bring the rows up to date. After handling it, the panel refills every picker from the live list and reselects each row's assigned squad. With A gone and "B" picked, the row becomes Unassigned, B, C with item 1 selected. All rows are refilled, not just the one touched, because each holds the same kind of stale names, and because AssignSquad may affect the other kinds; I have not confirmed whether it does, but reading GetAssignedSquad for each row is right either way.

I considered refreshing continuously, by comparing the lists every frame or when the drop-down opens. That would show a new squad without waiting for a pick, but it ties the panel to control hooks it does not use today, and refilling a list while the player is choosing from it is its own hazard. The limit that remains is that a newly formed squad appears only after the next pick. That is a matter of freshness, not of correctness, since a pick from an old list still lands on the right squad or on none.

Refilling sets ItemIndex, which can raise ItemIndexChanged and come back into the same handler. At first fill this is avoided the way it is now, by subscribing after the index is set. For later refills a flag, m_RefreshingPickers, is raised around the loop and the handler returns at once while it is up. Without it, a refill could write assignments back or recurse. The existing early return for kInvalidSquad stays as well, so clearing a selection still leaves the assignment untouched.

The fill itself moves into one method used both when the row is built and on refresh. It clears the items and the remembered squads together and adds to both in the same loop, so item n and ListedSquads[n - 1] cannot drift apart. The selected index becomes the count of squads listed so far at the match. With B assigned among A, B and C it is 2, as it is today, and it stays 0 when nothing matches. The combo's Items collection already takes Add here; I also rely on Clear, which an item list of this sort should offer.

The surroundings need little. The window that owns this tab constructs the panel with the manager, the training grounds and itself, and the constructor stays as it is. Dispose also empties the picker list next to dropping the window reference, so a disposed panel does not hang on to squads. The file's opening comment describes the n - 1 mapping into the fortress list, which stops being true, so it has to describe the remembered squads instead. List needs System.Collections.Generic.

For an undisturbed list nothing about a pick changes. With A, B and C in place, item 2 still calls AssignSquad with B and the row's weapon, and item 0 still calls UnassignSquad with the same weapon. The refill afterwards then shows the same names in the same order, so a player who never touches squads while the window is open should notice no difference.

A test should pin the shifted list first: fill with A, B, C, drop A, pick item 2, and expect B assigned, not C. Then pick item 1 from a stale list and expect no assignment call, with the earlier squad still selected afterwards. Picking item 3 after dropping A should assign C without reading past the end. Finally, renaming a squad and then making a pick in one row should show the new name in all the rows, and the refill should cause no further AssignSquad or UnassignSquad calls.

@@ -4,11 +4,13 @@
  * lays the controls out top to bottom, passing a running top offset by ref through
  * AddSquadComboBox so each picker row stacks below the one before. Edits in the name box, checkbox
  * and pickers write straight back to the training grounds or its station, and a rename also
- * retitles the owning window. In each picker, item 0 means no squad and item n maps to the
- * fortress squad at n - 1.
+ * retitles the owning window. In each picker, item 0 means no squad and item n maps to the squad
+ * the picker remembered at n - 1 when it was filled, so a later change to the fortress squad list
+ * cannot redirect a pick. Every pick refills all pickers from the current squads.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Game.GUI.Controls;
@@ -26,6 +28,33 @@
         TrainingGroundsUI m_TrainingGroundsWindow;
         const int kStandardControlWidth = 150;
 
+        /// <summary>
+        /// One picker row: the training kind it assigns, its combo box and the squads it lists.
+        /// </summary>
+        private sealed class SquadPicker
+        {
+            public readonly int Weapon;
+            public readonly Controls.ComboBox Combo;
+            /// <summary>
+            /// Squads in the order their names were added; item n of the combo is the squad at
+            /// n - 1 here, whatever happens to the fortress list afterwards.
+            /// </summary>
+            public readonly List<Squad> ListedSquads = new List<Squad>();
+
+            public SquadPicker(int weapon, Controls.ComboBox combo)
+            {
+                Weapon = weapon;
+                Combo = combo;
+            }
+        }
+
+        readonly List<SquadPicker> m_SquadPickers = new List<SquadPicker>();
+        /// <summary>
+        /// True while the pickers are being refilled, so the index changes this causes are not
+        /// taken for picks by the player.
+        /// </summary>
+        bool m_RefreshingPickers;
+
         public TrainingGroundsOverviewUI(Controls.Manager manager,  TrainingGrounds trainingGrounds, TrainingGroundsUI window) 
             :   base(manager)
         {
@@ -34,14 +63,15 @@
         }
 
         /// <summary>
-        /// Lets the base dispose its controls first, then drops the window reference so this panel
-        /// no longer holds the owning window.
+        /// Lets the base dispose its controls first, then drops the pickers and the window
+        /// reference so this panel no longer holds any squads or the owning window.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
             {
+                m_SquadPickers.Clear();
                 m_TrainingGroundsWindow = null;
             }
         }
@@ -128,7 +158,8 @@
         /// <summary>
         /// Adds one row: a label naming the training kind and, beside it, a read-only combo box of
         /// squads. The row starts at top and top is advanced past the label, so the next call lands
-        /// below. The combo sits on the label's row, so its own height does not move top.
+        /// below. The combo sits on the label's row, so its own height does not move top. The row
+        /// is also remembered as a picker, so that later picks can refill it.
         /// </summary>
         private void AddSquadComboBox(int weapon, ref int top)
         {
@@ -168,47 +199,58 @@
             squadComboBox.Width = ClientWidth - squadComboBox.Left - squadComboBox.Margins.Right;
             squadComboBox.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
 
-            // index counts squads added so far, matching their item position; selected stays 0
-            // (unassigned) when no squad matches.
-            int index = 0;
+            // Filled before the handler is attached, so the first selection is not taken for a
+            // pick.
+            SquadPicker picker = new SquadPicker(weapon, squadComboBox);
+            FillSquadPicker(picker);
+            squadComboBox.ItemIndexChanged += delegate(object sender, Controls.EventArgs evt)
+            {
+                HandleSquadPicked(picker);
+            };
+            m_SquadPickers.Add(picker);
+            Add(squadComboBox);
+        }
+
+        /// <summary>
+        /// Lists the current fortress squads in the picker, remembers them in the same order and
+        /// selects the one assigned to the picker's training kind.
+        /// </summary>
+        private void FillSquadPicker(SquadPicker picker)
+        {
+            picker.Combo.Items.Clear();
+            picker.ListedSquads.Clear();
+
+            // Stays 0 (unassigned) when no squad matches.
             int selected = 0;
 
-            squadComboBox.Items.Add(TextLibrary.SquadUnassigned);
+            picker.Combo.Items.Add(TextLibrary.SquadUnassigned);
             foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
             {
-                squadComboBox.Items.Add(squad.Name);
-                ++index;
+                picker.Combo.Items.Add(squad.Name);
+                picker.ListedSquads.Add(squad);
 
                 // Example: squads A, B, C with B assigned gives items Unassigned, A, B, C and
                 // selected = 2.
-                if (squad == m_trainingGrounds.GetAssignedSquad(weapon))
+                if (squad == m_trainingGrounds.GetAssignedSquad(picker.Weapon))
                 {
-                    selected = index;
+                    selected = picker.ListedSquads.Count;
                 }
             }
 
-            squadComboBox.ItemIndex = selected;
-            squadComboBox.ItemIndexChanged += delegate(object sender, Controls.EventArgs evt)
-            {
-                // Ignores a change to the kInvalidSquad index, leaving the assignment untouched.
-                if (squadComboBox.ItemIndex == TrainingGrounds.kInvalidSquad)
-                {
-                    return;
-                }
-
-                if (squadComboBox.ItemIndex == 0)
-                {
-                    m_trainingGrounds.UnassignSquad(weapon);
-                }
-                else
-                {
-                    // Subtracting one undoes the unassigned item at position 0: item 2 picks
-                    // Squads[1]. This holds only while the squad list keeps the order it had when
-                    // the items were filled.
-                    m_trainingGrounds.AssignSquad(GnomanEmpire.Instance.Fortress.Military.Squads[squadComboBox.ItemIndex - 1], weapon);
-                }
-            };
-            Add(squadComboBox);
+            picker.Combo.ItemIndex = selected;
+        }
+
+        /// <summary>
+        /// Refills every picker, so all rows show the present squads, names and assignments.
+        /// </summary>
+        private void RefreshSquadPickers()
+        {
+            m_RefreshingPickers = true;
+            foreach (SquadPicker picker in m_SquadPickers)
+            {
+                FillSquadPicker(picker);
+            }
+            m_RefreshingPickers = false;
         }
 
         private void HandleGoToButtonPressed(object obj, Controls.EventArgs evt)
@@ -217,5 +259,46 @@
             // position.
             GnomanEmpire.Instance.Camera.MoveTo(m_trainingGrounds.Position);
         }
+
+        private void HandleSquadPicked(SquadPicker picker)
+        {
+            int itemIndex = picker.Combo.ItemIndex;
+
+            // Ignores changes made by a refill, and a change to the kInvalidSquad index, leaving
+            // the assignment untouched.
+            if (m_RefreshingPickers || itemIndex == TrainingGrounds.kInvalidSquad)
+            {
+                return;
+            }
+
+            if (itemIndex == 0)
+            {
+                m_trainingGrounds.UnassignSquad(picker.Weapon);
+            }
+            else
+            {
+                // Subtracting one undoes the unassigned item at position 0. A squad that has left
+                // the fortress since it was listed is not assigned.
+                Squad squad = picker.ListedSquads[itemIndex - 1];
+                if (IsFortressSquad(squad))
+                {
+                    m_trainingGrounds.AssignSquad(squad, picker.Weapon);
+                }
+            }
+
+            RefreshSquadPickers();
+        }
+
+        private static bool IsFortressSquad(Squad listedSquad)
+        {
+            foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+            {
+                if (squad == listedSquad)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
